Calling Stop on the splash right after Start can leave the client without any splash for the rest of the session. If the form exists but has no window yet, Stop skips the close, waits, aborts the splash thread, and every later Start shows nothing. The same happens after the user closes the splash. If the splash thread ends without a form, Stop never returns.

Stop should wait until the splash is shown or its thread has ended, close it cleanly, and always leave the class ready for the next Start. A waiting text must never carry over to a later splash.

The class runs a form on a second thread, and its weak spot is how the two threads agree on the state of that form. StartSplash assigns _SplashScreen, calls Activate and only then enters Application.Run. Stop loops on Thread.Sleep(0) until _SplashScreen is not null and takes that as proof that the form can be closed. It is not: a non-null reference only says that a constructor has returned, not that there is a window or a message loop behind it.

The next check in Stop is InvokeRequired. For a WinForms control without a handle this is false, whichever thread asks. The form is cast to Form for Application.Run, so its InvokeRequired is probably the inherited one. In the short time between the assignment and the creation of the window, Stop therefore skips the whole block that marshals Close, sets IsClosed to true and drops the reference. No exception is raised, so nothing hints that the close did not happen.

Take Start followed at once by Stop, with Stop reaching the check in that gap. Today nothing is closed, StopSplash waits the full 2000 milliseconds in Join, then aborts the thread and joins it again. The flag _IsSplashingInProgress goes back to false, but _SplashScreen still points at the dead form. The next Start passes the flag check, finds that _SplashScreen is not null and starts no thread. The next Stop returns at once because the flag is false, so nothing ever clears the reference.

The same dead end is reachable without a race. If the user closes the splash, for example with Alt+F4, the message loop ends and the thread with it, while _SplashScreen keeps the disposed form. Stop then sees InvokeRequired as false, Join returns quickly, and the reference survives again. The catch block in Stop has the same outcome by its own comment, which says that the reference is kept on failure.

There is also a plain hang. If StartOnStartUp is given a null type, _IsOnStartUp is true and _SplashScreenType is null, so neither branch of StartSplash applies and the thread simply ends. Stop then loops for ever on a reference that nobody will assign. The flag also stays set, so the following starts would take the same empty path.

All of this matters because starting and stopping around short work is the normal use here. LoginForm, DxSystemRoleListForm and ModuleControllerManager each do both, and quick work between the two calls is exactly what makes the gap likely.

I want an explicit signal in place of the polling. A ManualResetEvent named _SplashReady is reset in StartThread before the thread starts, set when the form raises Shown, and set again in a finally block when StartSplash ends for any reason. Shown is posted to the form's own message queue and raised from there, so once it has fired the window exists and messages are being handled. That is what Invoke needs. The finally covers a thread that ends with no form, and a form closed before it is ever shown.

I considered keeping the loop and extending its condition to wait for InvokeRequired to become true. That would cure the first race but would spin for ever on a splash the user has already closed, since a disposed form never gets a handle again. HandleCreated would be a slightly earlier signal, but a constructor that touches the handle would fire it before I can subscribe. Shown has no such trap, because I subscribe before Activate and before Application.Run.

The second half of the solution is to have one place that resets the state. StopSplash already ends the thread and clears the flag, so it should also clear _SplashScreen and _WaitingText once the thread has been joined. Stop can then call it after the close attempt whether or not there was a form, and it no longer needs a finally, because the catch already swallows whatever the attempt throws. With the reference always cleared there, the extra null check in StartThread has no purpose and the in-progress flag alone decides.

The waiting text has to move for the same reason. It is cleared in Close today, which runs only when Stop manages to marshal it. Suppose Start("Loading") is followed by the user closing the splash, then Stop, then Start with no text. Under the present code the last call shows nothing at all. If I fixed only the reference it would show "Loading", which is wrong. With the text cleared in StopSplash it shows "Processing data. Please, wait..." as a start without text should.

StartSplash itself becomes simpler when both branches share the part that publishes the form, activates it and runs the loop. The start-up branch first copies the type and resets both start-up fields, so a null type uses up the request instead of blocking later starts. A type without a public parameterless constructor still fails on the null constructor, and a type that does not implement ISplashScreen still fails on a null reference. I keep both, because hiding a wrong type is not part of this work.

With the new behaviour the first example runs differently. Stop blocks on the event until Shown fires, InvokeRequired is true because the caller is on another thread, Close runs on the splash thread and Application.Run returns. Join should then succeed well inside its 2000 milliseconds, and the abort stays as the last resort for a thread that refuses to end. The price is that a very early Stop waits for the splash to appear first, which is far less than the timeout it pays today.

Three limits remain. A splash form that overrides its load handling without calling the base would never raise Shown, and Stop would then wait as long as that form stays open; the start-up form passed in should be checked for this, though an ordinary form is fine. Calling Stop from the splash thread itself is still not supported, since a thread cannot usefully join itself. Start and Stop are also still not guarded against two callers racing each other, and I do not claim otherwise.

A test should pin down the sequences and not the timing. Start and Stop back to back, repeated many times, should leave _SplashScreen null each time and let the next Start open a form. Closing the form from its own thread before Stop should give the same result, and a following start without text should show the fixed message. StartOnStartUp with a null type followed by Stop should return, and a plain Start after that should show the default splash.

@@ -3,9 +3,10 @@
  * working while the splash stays responsive. Start, Start(string) and StartOnStartUp all go
  * through StartThread, which starts a thread running StartSplash. StartSplash builds either a
  * default SplashScreen with a waiting text or, once after StartOnStartUp, an instance of a given
- * type, and then blocks in Application.Run. Stop waits until the form exists, marshals Close onto
- * the splash thread, and then StopSplash joins or aborts that thread. All state is static and
- * shared, so only one splash runs at a time.
+ * type, and then blocks in Application.Run. The splash thread signals _SplashReady when the form is
+ * shown, or when the thread ends. Stop waits for that signal, marshals Close onto the splash thread
+ * if the form is still open, and then StopSplash joins or aborts that thread and resets the state
+ * for the next Start. All state is static and shared, so only one splash runs at a time.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
             _SplashScreen.IsClosed = false;
         }
         /// <summary>
-        /// Read by StartSplash on the new thread and cleared by Close, so a later Start without
-        /// text falls back to the fixed message.
+        /// Read by StartSplash on the new thread and cleared by StopSplash, so a later Start
+        /// without text falls back to the fixed message.
         /// </summary>
         static string _WaitingText;
         /// <summary>
@@ -32,8 +33,17 @@
         /// further Start calls are ignored.
         /// </summary>
         static bool _IsSplashingInProgress;
+        /// <summary>
+        /// Assigned on the splash thread before its message loop runs and cleared only by
+        /// StopSplash, so it may refer to a form that the user has already closed.
+        /// </summary>
         static ISplashScreen _SplashScreen;
         static Thread _SplashThread;
+        /// <summary>
+        /// Reset before a splash thread starts. Set when the form is shown, that is when Close can
+        /// be marshalled to it, and in any case when the splash thread ends.
+        /// </summary>
+        static readonly ManualResetEvent _SplashReady = new ManualResetEvent(false);
         /// <summary>
         /// Set together with _SplashScreenType by StartOnStartUp; StartSplash resets both on first
         /// use, so the typed splash is shown once per call.
@@ -42,26 +52,45 @@
         static Type _SplashScreenType;
         static void StartSplash()
         {
-            if (_SplashScreen == null && !_IsOnStartUp)
-            {
-                _SplashScreen = new SplashScreen(
-                    _WaitingText.IsNullOrEmpty() ? "Processing data. Please, wait..." : _WaitingText);
-                _SplashScreen.Activate();
-                // Blocks this thread in a message loop until the form closes, which is what lets
-                // the Join in StopSplash return.
-                Application.Run((Form)_SplashScreen);
-            }
-            else if (_IsOnStartUp && _SplashScreenType != null)
-            {
-                _IsOnStartUp = false;
-                // The type needs a public parameterless constructor, since GetConstructor returns
-                // null otherwise.
-                ConstructorInfo constructor = _SplashScreenType.GetConstructor(Type.EmptyTypes);
-                _SplashScreen = constructor.Invoke(null) as ISplashScreen;
-                _SplashScreen.Activate();
-                _SplashScreenType = null;
-                Application.Run((Form)_SplashScreen);
-            }
+            try
+            {
+                if (_IsOnStartUp)
+                {
+                    // Both are reset even without a type, so the next Start shows the default splash.
+                    Type splashScreenType = _SplashScreenType;
+                    _IsOnStartUp = false;
+                    _SplashScreenType = null;
+                    if (splashScreenType != null)
+                    {
+                        // The type needs a public parameterless constructor, since GetConstructor
+                        // returns null otherwise.
+                        ConstructorInfo constructor = splashScreenType.GetConstructor(Type.EmptyTypes);
+                        RunSplashScreen(constructor.Invoke(null) as ISplashScreen);
+                    }
+                }
+                else
+                {
+                    RunSplashScreen(new SplashScreen(
+                        _WaitingText.IsNullOrEmpty() ? "Processing data. Please, wait..." : _WaitingText));
+                }
+            }
+            finally
+            {
+                // Releases a waiting Stop when no form was shown.
+                _SplashReady.Set();
+            }
+        }
+
+        static void RunSplashScreen(ISplashScreen splashScreen)
+        {
+            Form form = (Form)splashScreen;
+            // Shown is raised from the message loop, so from then on Invoke reaches the form.
+            form.Shown += delegate { _SplashReady.Set(); };
+            _SplashScreen = splashScreen;
+            _SplashScreen.Activate();
+            // Blocks this thread in a message loop until the form closes, which is what lets
+            // the Join in StopSplash return.
+            Application.Run(form);
         }
 
        public static bool _IsClosed = true;
@@ -69,10 +98,10 @@
         {
             if (_IsSplashingInProgress)
             {
-                // The splash thread assigns the form only after it has started, so a Stop called
-                // right after Start spins here until the form exists.
-                while (_SplashScreen == null)
-                    Thread.Sleep(0);
+                // A Stop called right after Start waits here until the form is shown, because
+                // before that Close cannot be marshalled to it. The wait also ends when the splash
+                // thread has ended, with or without a form.
+                _SplashReady.WaitOne();
 
                 if (_SplashScreen != null)
                 {
@@ -86,22 +115,18 @@
                         {
                             _SplashScreen.Invoke(new EventHandler(Close));
                             _SplashScreen.IsClosed = true;
-                            _SplashScreen = null;
                         }
                     }
                     catch (Exception)
                     {
-                        // On failure the reference is kept and the form counts as not closed; the
-                        // finally block still stops the thread.
+                        // On failure the form counts as not closed; StopSplash below still stops
+                        // the thread and drops the reference.
                         _SplashScreen.IsClosed = false;
                     }
-                    finally
-                    {
-                        // The thread is always ended and joined here, even if the close failed,
-                        // so the next Start can begin a new splash.
-                        StopSplash();
-                    }
                 }
+                // The thread is always ended and joined here, even if there was no form or the
+                // close failed, so the next Start can begin a new splash.
+                StopSplash();
             }
         }
 
@@ -109,40 +134,41 @@
         {
             if (_SplashScreen != null)
             {
-                // Clearing the text here means each Start(string) applies only to the splash it
-                // opens.
-                _WaitingText = null;
                 _SplashScreen.Close();
             }
         }
 
         static void StartThread()
         {
-            // A text set by Start(string) while a splash is running is not shown, and Close clears
-            // it when that splash stops.
+            // A text set by Start(string) while a splash is running is not shown, and StopSplash
+            // clears it when that splash stops.
             if (_IsSplashingInProgress)
                 return;
-            if (_SplashScreen == null)
-            {
-                _SplashThread = new Thread(StartSplash);
-                _IsSplashingInProgress = true;
-                _SplashThread.Priority = ThreadPriority.Highest;
-                _SplashThread.Start();
-            }
+            // The previous splash thread has been joined by now, so it cannot set this again.
+            _SplashReady.Reset();
+            _SplashThread = new Thread(StartSplash);
+            _IsSplashingInProgress = true;
+            _SplashThread.Priority = ThreadPriority.Highest;
+            _SplashThread.Start();
         }
 
         static void StopSplash()
         {
             if (!_IsSplashingInProgress)
                 return;
-            // The thread ends by the Close that Stop marshalled to it; only one that does not end
-            // in time is aborted (an abort while it leaves Application.Run can keep WinForms locked).
+            // The thread ends by the Close that Stop marshalled to it, or has already ended because
+            // the user closed the form or there was none; only one that does not end in time is
+            // aborted (an abort while it leaves Application.Run can keep WinForms locked).
             if (!_SplashThread.Join(2000))
             {
                 _SplashThread.Abort();
                 _SplashThread.Join();
             }
             _SplashThread = null;
+            // Dropped however the splash ended, so a dead form cannot block the next Start and each
+            // Start(string) applies only to the splash it opens.
+            _SplashScreen = null;
+            _WaitingText = null;
             _IsSplashingInProgress = false;
         }
         public static void Start(bool showInCenterOfMainForm)
